The framework tests mostly look at end results, so several pass even when something happens at the wrong moment. A state change that only takes effect on the next update, a one-shot timer that fires a frame late, and a looping timer that fires twice in one frame all go unnoticed. The pool's reset check can be satisfied by a reset that precedes the reuse. Stopping a timer that is already counting down is never tried. Each check should fail when its effect comes at the wrong step, with every existing expectation kept.

The weakness running through these tests is that they mostly compare a total after several steps have gone by. A total says that something happened, not when, while the comments beside the checks do make claims about when. I want the assertions to carry those claims, because a comment cannot fail.

The state machine test is the clearest case. It calls ChangeState(a), Update, ChangeState(b), Update, ChangeState(null), Update and compares the log once, at the end. Suppose ChangeState only remembered the requested state and the next Update did the switching. The first Update would log Enter A and Execute A, the second Exit A, Enter B and Execute B, and the last Exit B. That is exactly the six entries the final comparison expects, and CurState would be null by then too. The test would pass, although the comment says the null state exits B and the last Update logs nothing.

Comparing the log after every call settles this. With a deferred switch, the log is empty right after ChangeState(a), while the new check wants Enter A there, so it fails at the first step. With an immediate switch the log grows from one entry to two, four, five and then six, and the closing comparison confirms that the last Update leaves it at six. I also check CurState after each change, since a machine that logs the right thing but keeps the wrong current state is just as broken.

I considered clearing the log between calls so that each expected list stays short. That would lose the single comparison of the whole sequence, which is worth keeping as it stands. Growing lists are a little repetitive, but they read as a plain account of the run and need no extra helper on the owner.

The pool test has a subtler fault. After the freed item is obtained again it asserts that first.resets is greater than 0. If the pool resets an item whenever it is obtained, the very first Obtain already brings the counter to 1, and the check holds even if nothing is reset between the free and the reuse. The item would come back with its old state and the test would be satisfied.

So I take the counter's value just before Free and require it to be higher once the item is handed out again. If the counter is 1 before the free and stays at 1, the present check passes and the new one fails. I deliberately do not demand an exact number of resets: a pool may reasonably reset on free, on obtain or on both, and the test should not pick one. Any count that passes the new check is also greater than 0, so nothing is given up.

In the same stretch I pin the sizes around Free. Two items are out before it, and afterwards there should be one used and one free. The number of objects made is also checked before the free, so that the later assertion of 2 really means that it stayed at 2 rather than arriving there late. These follow from what the test already expects once FreeAll has run, though I infer that the two size methods count items in the same way throughout.

The timer tests count firings. In the one-shot case the count is 0 after 0.75 s and 1 after another 0.5 s. Those five quarter-second frames include one that reaches 1 s and one that reaches 1.25 s, and the count is the same whichever of them the timer fires on. A timer that is a whole frame late passes. The looping case is looser still: two firings are expected after eight frames, and a timer that stays silent until the last frame and then fires twice gives 2 as well.

What is missing is the frame number, so the callback should record it. Wait already owns the stepping, which makes it the natural place to count frames, and it does so before each step so that a callback running inside the step notes that step's number. A one-second timer should then leave the list holding 4 in the one-shot test, and 4 followed by 8 in the looping one. The late timer leaves 5 and the doubled one leaves 8 and 8, and both now fail. A timer that fires straight from Start would record 0, which shows up as well.

The obvious alternative is to split the waits and check the count after each single frame. That works, but it scatters the arithmetic over many calls, and a failure would report only that one number differs from another. A list of frames states the expectation in one line and shows the wrong frame when it fails. Reading the engine's own clock in the callback is another option, but I would rather have the test count independently than lean on the thing being stepped.

Expecting frame 4 exactly is safe as far as rounding goes. The step is 0.25, which is exact in binary, so four of them make exactly 1. It does require the timer to fire when the time is reached rather than strictly passed. The looping test already says that it fires at 1 s and again at 2 s, and the one-shot timer probably shares that logic, so I am not inventing a new rule here.

There is one more empty check in the one-shot test. It ends by asserting that IsActive is false, which would also hold if the property were never true at all. Asserting that it is true after 0.75 s, while the timer is still waiting, gives the closing assertion its meaning. I take IsActive to mean a pending timer, which the name and the closing check both suggest.

Finally, the stop case calls Stop before a single frame has run, so it covers only a timer that has never counted anything. A Stop that failed once the countdown was under way could slip past it for a one-shot timer. I keep that case and put a second one beside it, which waits three frames, stops at 0.75 s with one frame to go, and then waits 2 s more. Without a working Stop the list would hold 4; with one it is empty. The opening comment on the timer tests should also say that the frame of each firing is noted, since that is now what they compare.

@@ -1,9 +1,10 @@
 /*
  * Exercises three framework pieces on their own: the generic state machine, the object pool and
  * the engine-driven timer. The state and pool tests record calls on small helper classes (a log
- * list, a reset counter and a destroyed flag) and compare them with the expected order or counts.
- * The timer tests reset the engine and then advance its clock only through Wait, so whether a
- * timer fires depends on simulated time alone. The Engine collection keeps these tests from
+ * list, a reset counter and a destroyed flag) and compare them with the expected order or counts,
+ * step by step where an end result alone could hide a call made at the wrong moment. The timer
+ * tests reset the engine, advance its clock only through Wait and note the frame of every firing,
+ * so when a timer fires depends on simulated time alone. The Engine collection keeps these tests from
  * running alongside the other classes that share the engine.
  */
 using System.Collections.Generic;
@@ -43,14 +44,26 @@
     }
 
     /// <summary>
+    /// Notes the number of the frame in which a timer fires; 0 means before the first frame.
+    /// </summary>
+    private class FireLog
+    {
+        public int frame;
+        public List<int> frames = new List<int>();
+
+        public void Fire() { frames.Add(frame); }
+    }
+
+    /// <summary>
     /// Steps quarter-second frames: the engine caps one frame's deltaTime at a third of a second.
+    /// Each frame is counted before it is stepped, so a timer firing in it notes its number.
     /// </summary>
-    private static void Wait(float seconds)
-    {
-        // 0.25 is exact in binary, so Wait(0.75f) steps exactly three frames and Wait(2f) steps
-        // eight.
+    private static void Wait(float seconds, FireLog log)
+    {
+        // 0.25 is exact in binary, so 0.75 s steps exactly three frames and 2 s steps eight.
         for (float t = 0f; t < seconds; t += 0.25f)
         {
+            log.frame++;
             UnityEngine.Engine.Step(0.25f);
         }
     }
@@ -64,13 +77,23 @@
         StateMachine<Owner> machine = new StateMachine<Owner>();
         machine.Init(owner);
 
+        // Comparing after each call ties every entry to the call that must cause it: a change put
+        // off until the next Update would leave the same log at the end.
         machine.ChangeState(a);
+        Assert.Equal(new[] { "Enter A" }, owner.log);
+        Assert.Same(a, machine.CurState);
         machine.Update();
+        Assert.Equal(new[] { "Enter A", "Execute A" }, owner.log);
         machine.ChangeState(b);
+        Assert.Equal(new[] { "Enter A", "Execute A", "Exit A", "Enter B" }, owner.log);
+        Assert.Same(b, machine.CurState);
         machine.Update();
+        Assert.Equal(new[] { "Enter A", "Execute A", "Exit A", "Enter B", "Execute B" }, owner.log);
         // A null state exits B and leaves no current state, so the last Update logs nothing and
         // the log ends at Exit B.
         machine.ChangeState(null);
+        Assert.Equal(new[] { "Enter A", "Execute A", "Exit A", "Enter B", "Execute B", "Exit B" }, owner.log);
+        Assert.Null(machine.CurState);
         machine.Update();
 
         Assert.Equal(new[] { "Enter A", "Execute A", "Exit A", "Enter B", "Execute B", "Exit B" }, owner.log);
@@ -86,7 +109,13 @@
 
         Item first = pool.Obtain();
         Item second = pool.Obtain();
+        Assert.Equal(2, made);
+        Assert.Equal(2, pool.UsedSize());
+        // The first Obtain may already have reset the item, so only later resets count as reuse.
+        int resetsBeforeFree = first.resets;
         pool.Free(first);
+        Assert.Equal(1, pool.UsedSize());
+        Assert.Equal(1, pool.FreeSize());
         Item third = pool.Obtain();
 
         // third is first handed back and made stays at 2, so a freed object is reused before
@@ -94,7 +123,8 @@
         Assert.Same(first, third);
         Assert.NotSame(first, second);
         Assert.Equal(2, made);
-        Assert.True(first.resets > 0);
+        // Whether Free or Obtain does it, the item is reset before it is used again.
+        Assert.True(first.resets > resetsBeforeFree);
 
         // Both obtained items end up on the free side, giving none used and two free.
         pool.FreeAll();
@@ -108,17 +138,19 @@
     public void TimerFiresOnceAfterItsTime()
     {
         UnityEngine.Engine.Reset();
-        int fired = 0;
-        Timer timer = Timer.Start(1f, () => fired++);
-
-        // Three frames reach 0.75 s, short of 1 s; two more frames reach 1.25 s, and the timer
-        // fires once.
-        Wait(0.75f);
-        Assert.Equal(0, fired);
-        Wait(0.5f);
-        Assert.Equal(1, fired);
-        Wait(2f);
-        Assert.Equal(1, fired);
+        FireLog log = new FireLog();
+        Timer timer = Timer.Start(1f, () => log.Fire());
+
+        // Three frames reach 0.75 s, short of 1 s, so the timer is still waiting.
+        Wait(0.75f, log);
+        Assert.Empty(log.frames);
+        Assert.True(timer.IsActive);
+        // Two more frames reach 1.25 s; the timer fires in the fourth, at 1 s, and not in the
+        // fifth.
+        Wait(0.5f, log);
+        Assert.Equal(new[] { 4 }, log.frames);
+        Wait(2f, log);
+        Assert.Equal(new[] { 4 }, log.frames);
         Assert.False(timer.IsActive);
     }
 
@@ -126,26 +158,43 @@
     public void LoopingTimerFiresAgainUntilStopped()
     {
         UnityEngine.Engine.Reset();
-        int fired = 0;
-        Timer timer = Timer.Start(1f, () => fired++, true);
-
-        // Eight frames of 0.25 s cover 2 s, so the timer fires at 1 s and again at 2 s.
-        Wait(2f);
-        Assert.Equal(2, fired);
+        FireLog log = new FireLog();
+        Timer timer = Timer.Start(1f, () => log.Fire(), true);
+
+        // Eight frames of 0.25 s cover 2 s, so the timer fires at 1 s and again at 2 s, which are
+        // the fourth and the eighth frame.
+        Wait(2f, log);
+        Assert.Equal(new[] { 4, 8 }, log.frames);
         timer.Stop();
-        Wait(1f);
-        Assert.Equal(2, fired);
+        // Left running, it would fire again in the twelfth frame, the last one of this wait.
+        Wait(1f, log);
+        Assert.Equal(new[] { 4, 8 }, log.frames);
     }
 
     [Fact]
     public void StoppedTimerNeverFires()
     {
         UnityEngine.Engine.Reset();
-        int fired = 0;
-        Timer timer = Timer.Start(1f, () => fired++);
+        FireLog log = new FireLog();
+        Timer timer = Timer.Start(1f, () => log.Fire());
         timer.Stop();
 
-        Wait(2f);
-        Assert.Equal(0, fired);
+        Wait(2f, log);
+        Assert.Empty(log.frames);
+    }
+
+    [Fact]
+    public void TimerStoppedPartWayNeverFires()
+    {
+        UnityEngine.Engine.Reset();
+        FireLog log = new FireLog();
+        Timer timer = Timer.Start(1f, () => log.Fire());
+
+        // Three frames reach 0.75 s, so the timer is stopped one frame before it is due.
+        Wait(0.75f, log);
+        timer.Stop();
+
+        Wait(2f, log);
+        Assert.Empty(log.frames);
     }
 }
